Commands that expect response data from the card fail on ordinary ISO 7816 status words. If the card answers 61 XX ("XX more bytes available") or 6C XX ("wrong Le, use XX"), the answer check throws at once. This is common over T=0 readers. As a result, GetChallenge, MutualAuthenticate, ReadBinary and GetData are unusable with such cards.

These commands should fetch the pending bytes with GET RESPONSE, or resend with the Le the card asks for, and return the complete data. A plain 90 00 answer must behave exactly as today, and any other status must still throw.

Every data-returning method in this class except the block-reading `ReadBinary` has the same shape. It sends one APDU through `_card.RunCommand`, passes the answer straight to `TESTANS` and takes `.Data` from whatever comes back. `TESTANS` accepts only SW1 = 0x90 and SW2 = 0x00, and its own comment says that warnings and "more data available" throw too. So the class only works with cards that deliver the whole response in the same exchange.

Cards often work differently, especially over T=0. A case-4 command such as MUTUAL AUTHENTICATE (INS 0x82 with both Lc data and an Le) typically comes back with 61 XX and no data. The card then expects the terminal to issue GET RESPONSE with Le = XX. A READ BINARY or GET CHALLENGE with an Le the card dislikes can come back as 6C XX, meaning "resend this exact command with Le = XX". Today both cases end in an `ISO7816CardException` carrying those status bytes. The caller gets an exception for what is a normal protocol step.

The class already has a `GetResponse(byte length)` method that sends INS 0xC0. So a caller could in principle catch the exception, read SW2 and chain GET RESPONSE by hand. But the exception is raised inside `TESTANS` and carries only the two status bytes, not the answer object. For 61 XX any partial data that came with it is lost. For 6C XX the caller would have to rebuild the original APDU. This belongs inside the class that builds the APDUs.

I want one private routine that the four data-returning methods (`GetChallenge`, `MutualAuthenticate`, the single-shot `ReadBinary` and `GetData`) call instead of `TESTANS(_card.RunCommand(...)).Data`. It takes the same CLA, INS, P1, P2, Lc, Le and data arguments. It sends the command, and if SW1 is 0x6C it sends the identical command once more with SW2 as the Le. While SW1 is 0x61, it collects any data in hand and issues GET RESPONSE with SW2 as Le. The final answer goes through `TESTANS` unchanged, so every status other than 90 00 still throws with both bytes, as before.

I considered making `TESTANS` itself smarter. That does not work: it is static and only sees the answer, not the command or the card. It also serves methods that expect no data at all, like `Verify`, `SelectFile` or `ActivateFile`. There a 61 XX would be surprising, and I do not want to change those paths. Keeping `TESTANS` strict and routing only the data-returning commands through the new routine limits the behaviour change to the task. I update the comment on `TESTANS` so it points out that the data commands resolve 61 XX and 6C XX before it sees the answer.

I also considered reusing the existing public `GetResponse` for the chaining step. It returns `TESTANS(...).Data`, so an intermediate 61 XX from a long response would throw inside it, and chaining would be impossible. The routine therefore calls `_card.RunCommand(0x00, 0xC0, 0x00, 0x00, 0x00, ans.SW2, null)` directly. That is the same argument pattern `GetResponse` already uses, with SW2 in the Le slot. `GetResponse` itself stays as it is.

For accumulating chunks I use `List<byte>` from `System.Collections.Generic`, which needs a new using directive next to `using System;`. `AddRange` and `ToArray` keep the concatenation short and avoid hand-computed offsets with `Array.Copy`.

One compatibility detail matters. Today a clean 90 00 returns `ans.Data` exactly as the answer object holds it, whatever that is, possibly null. To keep that identical, the routine returns `ans.Data` directly when nothing was collected along the way. Only when GET RESPONSE chaining actually produced chunks does it build a new array, appending the final answer's data if it is non-null. A direct 90 00 answer is therefore returned as before, byte for byte and reference for reference.

A first example is `GetChallenge(8)` on a card that replies 61 08 with no data. The present lines throw `ISO7816CardException(0x61, 0x08)`. With the new routine the 61 branch runs and nothing is collected from the first answer. It then sends GET RESPONSE with Le 8, which returns eight bytes and 90 00. `TESTANS` passes, `result` is empty, so the eight bytes are returned as the answer's own `Data`.

A second example is `ReadBinary(0x0000, 0x10)` on a card that answers 6C 08. Today that throws with 0x6C, 0x08. After the change the routine resends READ BINARY with P1 0x00, P2 0x00 and Le 8, and the card answers eight bytes with 90 00, which are returned. The block-reading overload of `ReadBinary` calls the single-shot one and checks `tmp.Length != blockSize`. So a card that only has eight bytes for a full block read in the loop still makes that overload throw "Ошибочная длина блока данных", which is the right outcome for a short block. And a block that arrives in several GET RESPONSE pieces is now assembled to its full length before that check.

I retry 6C only once. If the resend answers 6C again, the loop for 0x61 does not run and `TESTANS` throws with those status bytes. That avoids an endless ping-pong with a misbehaving card. GET RESPONSE answers are checked the same way. A 61 XX continues the chain, and anything other than 61 or 90 00 ends in the usual exception. A 61 00 passes SW2 = 0 as Le. What Le 0 requests then depends on `RunCommand`, just as the existing comment on `ReadBinary` already notes for a zero length.

The `le` parameter of the routine is declared `int`. The existing calls pass both `-1` and a `byte` to `RunCommand` in that position, so it is probably an `int`. SW2 converts to it implicitly. `lc` stays a `byte`, matching the values every call site already passes. The routine relies on `_card` the same way the methods do today, so a null card still fails at the first `RunCommand` call as before.

Tests should pin down four things. A plain 90 00 answer returns the same `Data` as before. A 61 XX reply leads to exactly one GET RESPONSE with Le = XX, and any data that arrived with the 61 XX comes first in the result. A 6C XX reply resends the original command with Le = XX and the same CLA, INS, P1, P2 and data. A second 6C, or any other status such as 6A 82, still raises `ISO7816CardException` with those two bytes. A multi-step chain (61 10, then 61 04, then 90 00) should return all three pieces concatenated in order. `Verify`, `SelectFile` and the other no-data commands must still throw on 61 XX exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartCard.PCSC;
 
 namespace SmartCard.ISO7816
@@ -263,13 +264,13 @@
         public byte[] GetChallenge(byte length                              // Длина возвращаемых данных
                                 )
         {
-            return TESTANS(_card.RunCommand(0x00,
+            return RunDataCommand(0x00,
                                          0x84,              // команда
                                          0x00, 0x00,
 						                 0x00,              // Lc
                                          length,            // Le
                                          null
-                                         )).Data;
+                                         );
         }
         // --------------------------------
         // Предъявление пароля смарт-карте
@@ -322,13 +323,14 @@
         {
             // Same instruction 0x82 as ExternalAuthenticate, but with Le set to length so the
             // card's reply cryptogram is returned.
-            return TESTANS(_card.RunCommand(0x00,
+            // A 61 XX reply (typical for this case-4 command over T=0) is completed with GET RESPONSE.
+            return RunDataCommand(0x00,
                                          0x82,                          // команда
                                          p1, p2,                        // номер ключа
                                          (byte)(cryptogram.Length),     // длина данных криптограммы
-                                         length,                            
+                                         length,
                                          cryptogram                     // данные
-                                        )).Data;
+                                        );
 
         }
 
@@ -455,14 +457,14 @@
             
             // Le 0 is passed through unchanged when length is 0; what that requests depends on
             // RunCommand.
-            return TESTANS(_card.RunCommand(0x00,
+            return RunDataCommand(0x00,
                                          (byte)ISO7816Parser.INS.READ_BINARY,  // команда
                                          (byte)((startOffset & 0xFF00) >> 8),
                                          (byte)((startOffset & 0xFF)),
                                          0x00,
                                          length,
                                          null
-                                        )).Data;
+                                        );
         }
 
         // Чтение блока записей из текущего ЭФ (с фиксированной длиной записей)
@@ -531,21 +533,79 @@
                                     byte length                 // ожидаемая длина данных
                                     )
         {
-            return TESTANS(_card.RunCommand(0x00,
+            return RunDataCommand(0x00,
                                         0xca,                   // команда
                                         tag,                    // старшие разряды TLV
                                         type,                   // младшие разряды TLV
                                         0x00,
                                         length,
-                                        null)).Data;
-        }
+                                        null);
+        }
+
+        // -------------------
+        // Выполнение команды, возвращающей данные, с обработкой ответов 61 XX и 6C XX
+        // -------------------
+        private byte[] RunDataCommand(byte cla, byte ins,
+                                        byte p1, byte p2,
+                                        byte lc,                // Lc - длина данных команды
+                                        int le,                 // Le - ожидаемая длина ответных данных
+                                        byte[] data             // данные команды
+                                        )
+        {
+            IAPDUAnswer ans = _card.RunCommand(cla, ins, p1, p2, lc, le, data);
+
+            // 6C XX: the card names the correct Le in SW2; the same command is resent once with it.
+            // A second 6C XX is not retried and throws from TESTANS below.
+            if (ans.SW1 == 0x6C)
+            {
+                ans = _card.RunCommand(cla, ins, p1, p2, lc, ans.SW2, data);
+            }
+
+            List<byte> result = new List<byte>();
+
+            // 61 XX: XX more bytes are waiting; they are fetched with GET RESPONSE (0xC0) until the
+            // card stops answering 61. Data that came with each 61 XX answer is kept in order.
+            while (ans.SW1 == 0x61)
+            {
+                if (ans.Data != null)
+                {
+                    result.AddRange(ans.Data);
+                }
+
+                ans = _card.RunCommand(0x00,
+                                         0xC0,              // команда GET RESPONSE
+                                         0x00, 0x00,
+                                         0x00,
+                                         ans.SW2,           // Le - кол-во оставшихся байт
+                                         null
+                                         );
+            }
+
+            // Any final status other than 90 00 still throws with both status bytes.
+            TESTANS(ans);
+
+            // Without chaining the answer data is returned exactly as before.
+            if (result.Count == 0)
+            {
+                return ans.Data;
+            }
+
+            if (ans.Data != null)
+            {
+                result.AddRange(ans.Data);
+            }
+
+            return result.ToArray();
+        }
+
         // -------------------
         // Упрощенный анализ ответа
         // ------------------
         static public IAPDUAnswer TESTANS(IAPDUAnswer ans)
         {
             // Only 90 00 counts as success; any other status, including warnings or "more data
-            // available", throws with both status bytes.
+            // available", throws with both status bytes. Commands that return data resolve
+            // 61 XX and 6C XX in RunDataCommand before the final answer reaches this check.
             if ((ans.SW1 != 0x90) || (ans.SW2 != 0x00))
             {
                 throw new ISO7816CardException(ans.SW1, ans.SW2);
